The direct check that the server's turnover by tag keeps to its period only ever asks for single days. A report that mishandled a period of several days would pass it. Periods spanning more than one day should be pinned too, including the dates the PDF states.

The period test asks for TurnoverByTags twice: once with yesterday as both ends, where "Bez oznake" must be missing, and once with today as both ends, where the row must read 1 and 5,20 EUR. Both ends are always the same day, so the test cannot tell a true range from a comparison against one end. The dates printed in those PDFs are not checked there either.

Say the sales fall on 10 March 2025 and the server wrongly keeps only invoices whose day equals the first day of the period. Asking for 9 to 9 March gives no untagged row and 10 to 10 March gives 5,20, so the present assertions pass. With the new ones, 9 to 10 March must still give "Bez oznake" with 1 and 5,20 EUR, which that faulty filter would miss, and the page must say "Razdoblje: 9.3.2025. - 10.3.2025.". A period of 8 to 9 March must name its own dates and leave the row out, so a longer period that ends before the sales is pinned as well.

I keep this on the direct client call instead of driving the terminal's report page. The page probably starts from the first of the month, so on that day its period shrinks to a single day, while explicit dates always give a range of two. Four requests for the same report would repeat a long call and PDF read, so I put those behind a small private TagTurnover helper that takes the two days and returns the text of the first page. The two existing checks go through it with the same arguments and the same expectations.

The d.M.yyyy. format writes days and months without leading zeros and copes with a period that crosses a month or year end. I assume the server prints the requested dates in that form for any period; that still has to be checked by running the test. I leave out periods that end in the future, because nothing here says whether the server accepts them.

@@ -38,6 +38,11 @@
         }
 
         private IPosClient Client => _driver.Resolve<IPosClient>();
+
+        /// <summary>
+        /// The first page of the server's turnover by tag for the period, both days included.
+        /// </summary>
+        private string TagTurnover(DateTime firstDay, DateTime lastDay) => PdfTests.ReadPages(Client.GetPdfReportAsync("TurnoverByTags", firstDay, lastDay).Result.Report)[0];
 
         /// <summary>
         /// Two Bijela kava and a Čaj, issued and uploaded.
@@ -174,10 +179,18 @@
             // An unknown report name comes back as an error status with a message and no PDF, not
             // as a thrown exception.
             Assert.Equal(("Error", "Izvještaj 'Nepostojeći' ne postoji.", null), (unknown.Status, unknown.ErrorMessage, unknown.Report));
-            var yesterday = Client.GetPdfReportAsync("TurnoverByTags", today.AddDays(-1), today.AddDays(-1)).Result;
+            var yesterday = today.AddDays(-1);
             // The sales were made today, so yesterday's PDF has no untagged row.
-            Assert.DoesNotContain("Bez oznake", PdfTests.ReadPages(yesterday.Report)[0]);
-            Assert.Matches(@"Bez oznake +1 +5,20 EUR", PdfTests.ReadPages(Client.GetPdfReportAsync("TurnoverByTags", today, today).Result.Report)[0]);
+            Assert.DoesNotContain("Bez oznake", TagTurnover(yesterday, yesterday));
+            Assert.Matches(@"Bez oznake +1 +5,20 EUR", TagTurnover(today, today));
+            // A period of two days states both of them and includes the sales of its last day.
+            var withSales = TagTurnover(yesterday, today);
+            Assert.Contains($"Razdoblje: {yesterday:d.M.yyyy.} - {today:d.M.yyyy.}", withSales);
+            Assert.Matches(@"Bez oznake +1 +5,20 EUR", withSales);
+            // One that ends the day before the sales leaves them out.
+            var beforeSales = TagTurnover(today.AddDays(-2), yesterday);
+            Assert.Contains($"Razdoblje: {today.AddDays(-2):d.M.yyyy.} - {yesterday:d.M.yyyy.}", beforeSales);
+            Assert.DoesNotContain("Bez oznake", beforeSales);
         }
     }
 }
